The wheel picker can only be driven with the mouse: the wheel steps one row and a press-drag or click picks a row. Once the control has focus, the keyboard does nothing. Users who tab into it or prefer keys cannot change the selection, and that is awkward for a control whose whole job is picking a value. Up and Down should step one row, like the wheel does. Home and End should jump to the first and last item. A press on the control should give it keyboard focus so keys continue from there. Keys must not interfere with a drag that is in progress.

Today the private `SelectedValueIndex` dependency property is the single driver of the picker. Its change callback clears the old item's `IsSelected`, flags the new one, updates `SelectedItem` and animates `Canvas.Top` of `itemsGrid`. Only three places write it: Loaded, `mainGrid_PreviewMouseWheel` and `mainGrid_PreviewMouseUp`. There is no keyboard path at all. A `UserControl` is also not focusable by default, and nothing in the constructor or the press handler changes that. So even if a key handler existed, the control would never get focus to receive the keys.

The natural way to add keys is to go through the same property, so the existing callback does all the flagging and animating. The wheel handler already holds the logic I want for Up and Down: add a step, and ignore the result if it falls outside 0 to `Items.Count - 1`. Rather than copying those lines into a key handler, I move them into a small private `StepSelection(int step)`. The wheel handler then calls it with `e.Delta > 0 ? 1 : -1`. The wheel's comment stays true, because a positive delta still moves to the next index and a step past either end is still ignored. Home and End set the index directly to 0 and `Items.Count - 1`.

For the direction, a higher index moves the grid up. Index 4 gets Top -30 while index 3 sits at Top 0, so the next item comes from below. Down therefore maps to +1 and Up to -1, which matches what the user sees. The wheel keeps its current direction. Changing it is a separate matter.

To receive keys I set `Focusable = true` in the constructor and subscribe `PreviewKeyDown` there. I use the constructor rather than the XAML because the handler belongs to the whole control and not to `mainGrid`. In `mainGrid_PreviewMouseDown` I call `Focus()` before capturing the mouse, so clicking or dragging a row leaves the keyboard ready to continue from it. Handled keys set `e.Handled`. Otherwise Up, Down, Home or End would also bubble on and scroll an enclosing viewer or move focus. Keys I don't handle return early and stay unhandled.

The main edge case is a drag in progress. Between press and release the move handler writes `Canvas.Top` directly, and mouse-up recomputes the index from that offset. A key press in the middle would start an animation that the next mouse move cancels anyway, and mouse-up would overwrite the result. So the handler ignores keys while `mainGrid.IsMouseCaptured` is true. It also returns early when `Items` is null or empty, which mirrors the guard in the callback.

Another case is a list filled after Loaded. The index then stays at its default of -1. Up gives -2, which `StepSelection` ignores. Down gives 0, and the callback takes the oldIdx ≤ RANGE branch and animates to -(0 - 3) * 30 = 90, the same resting place Loaded would have chosen. Home from -1 also lands at 0. Home while already at 0 sets an equal value, so no callback runs and nothing moves, which is correct.

With ten items resting at index 3 (Top 0), Down today does nothing. After the change it sets index 4, and because oldIdx 3 ≤ RANGE the grid animates to -30. End from index 4 sets 9. Since 4 is below 10 - 1 - 3 = 6, the middle branch animates to -(9 - 3) * 30 = -180. Home from index 9 takes the bottom branch, which starts its animation at -(0 - 1 - 3) * 30 = 120 rather than at the current Top. It still ends at 90, so the final position is right even though the short animation starts from an odd offset. I leave that branch alone because wheel steps depend on it.

The comments need small updates. The file header should mention the keys next to the wheel. The doc on `SelectedValueIndexProperty` lists who sets it and must name the key handler. A test should pin several things: Up and Down step by one and stop at both ends; Home and End reach 0 and Count - 1; keys are ignored while the mouse is captured; handled keys are marked handled and others are not; and a press gives the control keyboard focus.

@@ -2,7 +2,8 @@
  * A vertical picker that slides a canvas-positioned itemsGrid so the selected item lines up at a
  * fixed slot, RANGE rows from the top. The private SelectedValueIndex dependency property drives
  * everything. Its change callback clears the old item's IsSelected flag, sets the new one's,
- * updates SelectedItem and animates Canvas.Top. The mouse wheel steps the index by one. A press
+ * updates SelectedItem and animates Canvas.Top. The mouse wheel and the Up/Down keys step the
+ * index by one, and Home/End jump to the first and last item. A press also takes keyboard focus. A press
  * captures the mouse and attaches a move handler so the grid follows the drag. A release snaps to
  * the nearest row, or to the clicked row when the mouse did not move. Loaded selects index 0 when
  * items exist.
@@ -33,7 +34,8 @@
         const int RANGE = 3;
 
         /// <summary>
-        /// Set only by Loaded, the wheel handler and the mouse-up handler. The default of -1 means
+        /// Set only by Loaded, the wheel handler, the key handler and the mouse-up handler. The
+        /// default of -1 means
         /// nothing is selected.
         /// </summary>
         private static readonly DependencyProperty SelectedValueIndexProperty =
@@ -178,6 +180,9 @@
         public WheelListBox()
         {
             InitializeComponent();
+            // Focusable so the arrow keys can drive the selection once the control has focus.
+            this.Focusable = true;
+            this.PreviewKeyDown += WheelListBox_PreviewKeyDown;
             // Selection starts at the first item only when Items is already filled at load time.
             this.Loaded += (s, e) =>
             {
@@ -198,6 +203,8 @@
 
         private void mainGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking keyboard focus on a press lets the keys continue from the clicked position.
+            this.Focus();
             // Capturing makes the release reach mainGrid even if the pointer leaves the control.
             mainGrid.CaptureMouse();
             dragPt = Mouse.GetPosition(mainGrid);
@@ -212,10 +219,46 @@
         {
             // A positive delta moves to the next index and a negative delta to the previous one. A
             // step past either end is ignored.
-            int valueIndex = SelectedValueIndex + (e.Delta > 0 ? 1 : -1);
+            StepSelection(e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows. A step past either end is ignored.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int valueIndex = SelectedValueIndex + step;
 
             if (Items != null && valueIndex >= 0 && valueIndex < Items.Count)
                 SelectedValueIndex = valueIndex;
+        }
+
+        private void WheelListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored while a drag holds the mouse, so mouse-up still decides the final row.
+            if (Items == null || Items.Count == 0 || mainGrid.IsMouseCaptured)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepSelection(-1);
+                    break;
+                case Key.Down:
+                    StepSelection(1);
+                    break;
+                case Key.Home:
+                    SelectedValueIndex = 0;
+                    break;
+                case Key.End:
+                    SelectedValueIndex = Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled keys would otherwise also move focus or scroll an enclosing viewer.
+            e.Handled = true;
         }
 
         private void mainGrid_PreviewMouseUp(object sender, MouseButtonEventArgs e)
